The selector goes wrong when items are value types or when several items are equal. With the integers 1, 2, 3 and 1 selected, asking for the left neighbour throws instead of wrapping to 3. An equal item earlier in the collection can also give the wrong neighbour or throw. An empty collection of value types claims a neighbour was found. Neighbours should follow from where the selected item sits, even if that entry is null. The first item should come back only when nothing is selected, and an empty collection should never report a neighbour. OtherMembers should keep its present contents.

Both lookups begin by fetching the selected item as a value with FirstOrDefault, and then try to work out where that value sits. That second step is where things go wrong. The end-of-collection check compares by reference, the position comes from IndexOf, which uses equality, and the "nothing selected" case is read from the value being null. Each of those is reliable only for distinct, non-null reference objects, yet T carries no constraint, so nothing stops a caller from using integers, enums, structs or objects that compare equal.

Value types fail most plainly. ReferenceEquals boxes both arguments separately, so it is false even for the same number. Take 1, 2, 3 with a predicate that accepts 1. LeftOfSelected gets selected = 1, the null check does not apply, the reference check is false, and IndexOf gives 0, so index becomes -1 and the indexer throws ArgumentOutOfRangeException. RightOfSelected with 3 selected has the mirror problem: IndexOf gives 2, index becomes 3, and that throws as well. So the wrap-around, which is the point of this class, never works for value types at either end.

The unselected case is wrong for them too. If the predicate accepts nothing in 1, 2, 3, FirstOrDefault gives 0, which is not null, so the fallback to the first item is skipped. IndexOf gives -1, and the left lookup asks for position -2 and throws. The right lookup lands on position 0 and returns 1, which is correct only by accident. With 5, 0, 7 and nothing accepted, the default 0 happens to be in the collection, so the right lookup returns 7 as though 0 had been selected, when it should fall back to 5.

Reference types are not safe either once two items compare equal. Suppose the collection is A, B, A2, C, where A2 equals A but is a separate object, and the predicate accepts only A2. IndexOf stops at A and gives 0, so RightOfSelected returns B instead of C, and LeftOfSelected computes -1 and throws. The same instance appearing twice also misleads the right lookup: with X, B, X and X accepted, the first match is at position 0, but the reference check against the last item succeeds and the result is X rather than B.

All of this has one cause: the position is known at the moment the predicate accepts an item, and the code throws it away and reconstructs it from the value. So I want a small private method, IndexOfSelected, that walks the collection in order, returns the position of the first accepted item, and returns -1 when there is none. The lookups then compare plain integers: below zero means fall back to the first item, zero on the left wraps to the last, Count - 1 on the right wraps to the first, and anything else moves by one. For 1, 2, 3 with 1 selected, selectedIndex is 0 and the left lookup returns 3. For A, B, A2, C with A2 selected, selectedIndex is 2, so left gives B and right gives C.

I considered swapping ReferenceEquals for EqualityComparer<T>.Default and leaving the rest. That would cure the integer wrap-around, but equal items would still resolve to the earliest one, and the default value would still pass for a selection. Constraining T to classes would break any caller that uses a value type in the middle of a collection today, where it works, and would do nothing for equal objects. Modular arithmetic could fold the wrap into one expression, but the explicit end checks read like the existing code, so I keep them.

I write the search with foreach and a counter rather than an indexed loop. It keeps the present calling pattern: the predicate is invoked on items in order and stops at the first it accepts, and a predicate that alters the collection during the walk still meets the enumerator's own check.

The remaining gap is the empty collection. Both lookups pass default(T) to the SelectionResult constructor, which sets NeighbourFound from member != null. For an empty collection of integers the member is 0, so NeighbourFound is true although there is no item at all. I add a parameterless internal constructor that leaves every property at its default: NeighbourFound false, Neighbour default(T), OtherMembers null. For reference types that is exactly what the empty case yields now. The existing constructor keeps its signature and its null test, so a neighbour that is itself null still reports as not found.

One more difference can be noticed. If the predicate accepts a null entry, the current null check treats that as no selection and returns the first item. By position it is a selection like any other, so in A, null, B the right lookup gives B instead of A. That follows from the selected item being the first one the predicate accepts. I leave OtherMembers alone: Build relies on Except, which reads the live collection lazily and drops every item equal to the member. Filtering by a remembered position could omit the wrong item if the collection changes before enumeration.

Tests should pin both directions at both ends for integers, plus a middle selection. They should also cover no selection with a zero present, as in 5, 0, 7, and the equal-but-separate case A, B, A2, C. A null entry that is accepted deserves a case, as does an empty collection of integers, which must give NeighbourFound false with OtherMembers null. A plain run over A, B, C with distinct objects should confirm that B selected still gives A on the left and C on the right. The header and inline comments that describe the null lookup and the mixed identity and equality checks have to change with the code, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Finds the neighbour to the left or right of the selected item in a collection, wrapping around
  * at either end, and returns it together with the other items. The selected item is the first one
- * the predicate accepts. If the lookup yields null, the first item is returned instead. For
+ * the predicate accepts, and its neighbour follows from its position, so value types and equal
+ * items work too. If the predicate accepts no item, the first item is returned instead. For
  * example, with [A, B, C] and B selected, LeftOfSelected gives A with others [B, C]. With A
  * selected, it wraps to C.
  */
@@ -27,40 +28,39 @@
 
         public SelectionResult LeftOfSelected()
         {
-            // An empty collection gives a default neighbour and a null OtherMembers, not an empty
-            // sequence.
-            if (_collection.Any() == false) return new SelectionResult(default(T), default(IEnumerable<T>));
+            // An empty collection gives a default neighbour that does not count as found, and a
+            // null OtherMembers, not an empty sequence.
+            if (_collection.Any() == false) return new SelectionResult();
 
             // A single item is returned whatever the predicate says, with an empty list of others.
             if (_collection.Count == 1) return new SelectionResult(_collection.First(), _emptyList);
 
-            var selected = _collection.FirstOrDefault(i => _isSelectedPredicate.Invoke(i));
+            int selectedIndex = IndexOfSelected();
 
-            if (selected == null) return Build(_collection.First());
+            if (selectedIndex < 0) return Build(_collection.First());
 
-            // The first-position check uses reference identity, while IndexOf below uses the
-            // collection's equality. The leftmost item wraps to the last.
-            if (ReferenceEquals(_collection.First(), selected)) return Build(_collection.Last());
+            // The leftmost item wraps to the last, so [A, B, C] with A selected gives C.
+            if (selectedIndex == 0) return Build(_collection.Last());
 
-            int index = _collection.IndexOf(selected) - 1;
+            int index = selectedIndex - 1;
 
             return Build(_collection[index]);
         }
 
         public SelectionResult RightOfSelected()
         {
-            if (!_collection.Any()) return new SelectionResult(default(T), default(IEnumerable<T>));
+            if (!_collection.Any()) return new SelectionResult();
 
             if (_collection.Count == 1) return new SelectionResult(_collection.First(), _emptyList);
 
-            var selected = _collection.FirstOrDefault(i => _isSelectedPredicate.Invoke(i));
+            int selectedIndex = IndexOfSelected();
 
-            if (selected == null) return Build(_collection.First());
+            if (selectedIndex < 0) return Build(_collection.First());
 
             // The rightmost item wraps back to the first, so [A, B, C] with C selected gives A.
-            if (ReferenceEquals(_collection.Last(), selected)) return Build(_collection.First());
+            if (selectedIndex == _collection.Count - 1) return Build(_collection.First());
 
-            int index = _collection.IndexOf(selected) + 1;
+            int index = selectedIndex + 1;
 
 
             return Build(_collection[index]);
@@ -72,6 +72,12 @@
             public bool NeighbourFound { get; }
             public IEnumerable<T> OtherMembers { get; }
 
+            // The result for an empty collection. Every property keeps its default, so
+            // NeighbourFound is false even where default(T) is not null.
+            internal SelectionResult()
+            {
+            }
+
             internal SelectionResult(T member, IEnumerable<T> otherMembers)
             {
                 // NeighbourFound only tests the member against null.
@@ -79,6 +85,23 @@
                 OtherMembers = otherMembers;
                 Neighbour = member;
             }
+        }
+
+        // Gives the position of the first item the predicate accepts, or -1 if it accepts none. The
+        // position is taken during the search because looking the item up again by value could find
+        // an equal item earlier in the collection.
+        private int IndexOfSelected()
+        {
+            int index = 0;
+
+            foreach (var item in _collection)
+            {
+                if (_isSelectedPredicate.Invoke(item)) return index;
+
+                index++;
+            }
+
+            return -1;
         }
 
         private SelectionResult Build(T member)
